In the settings panel, the banner image path can only be changed through the buttons on its box. A user who already has the image open in an Explorer window must browse to the same folder again in the file dialog, because the box takes no typed text either.

Let the user drag one image file from Explorer onto the banner box to set the path. It should accept the same image types as the dialog. Anything else, including several files at once, should be refused while still being dragged and leave the current path alone. The existing buttons must keep working as they do now.

The banner box has its text editor disabled, so once the stored path is loaded, a user can change it through `tbxBannerFile_ButtonClick` alone. The Delete button empties the box, and any other button opens an `OpenFileDialog` limited to existing files with five image extensions. That is safe, but it is slow for somebody who has the image in front of them in Explorer. They cannot paste a path, and nothing in the present handler responds to a drop.

Enabling the text editor would also shorten the work, but it would let any string in, including half-typed paths and files that are not images. The dialog deliberately rules that out with `CheckFileExists` and its filter. A drop fits better, because Explorer hands over a complete path and I can hold it to the same two conditions. I put `AllowDrop` on the banner box itself rather than on the whole panel, so the target is unambiguous and a file dropped beside another setting does nothing surprising.

The accepted types are written only inside the filter string today, twice over: once in the label and once in the pattern. A third copy for the drop check would invite the two routes to drift apart. I therefore keep the extensions in one array, `bannerExtensions`, and build the filter from it. Joining with a comma for the label and a semicolon for the pattern gives "Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png", character for character what the dialog receives now, so the dialog does not change.

One helper, `GetDroppedBannerFile`, decides whether a drag is usable and returns the path or null. `DragEnter` uses it to choose between the copy and the no-drop cursor, and `DragDrop` uses it again before touching the box. The second check costs almost nothing and covers a file that disappears between entering the box and being released. If the helper returns null at that point, the text simply stays as it was.

Take a single file `C:\Images\Logo.PNG`. At present, dragging it over the box has no effect on the path. With the change, its extension is lowered to `.png`, which is found in the array, the file exists, and the box shows the full path exactly as it was dropped. Lowering the extension matters because Windows file names often carry upper-case extensions, and `Array.IndexOf` compares case-sensitively. Now take `C:\Images\Logo.gif`: `.gif` is not in the array, the effect is `None`, and whatever path was in the box remains.

Several files at once are refused rather than reduced to the first one, since the order in which Explorer lists them is not something a user controls. A drag that carries no files, such as selected text, makes the cast to `string[]` yield null and is refused as well. A folder fails on `File.Exists` even if its name happens to end in `.png`. A dragged shortcut is refused too, because its own extension is `.lnk`; I prefer that to resolving link targets here.

The handlers are attached next to the calls that load the configuration, so they are set up where the real settings are in play. Drag and drop needs a single-threaded apartment, but so does the file dialog this box already opens, so I expect no new demand on the hosts; that is probably worth a quick check in each. The printer settings control also creates this panel, with its save options turned off, and it gains the drop without any change of its own. The comment in the click handler says the path only changes through the buttons, so it has to mention dropping as well.

A test should pin the filter text to its present value. It should also cover one accepted file with an upper-case extension, a wrong extension, a missing file, a folder named like an image, two files together and a drag without files. Each refused case should give the `None` effect and leave an earlier path in place.

@@ -40,6 +40,12 @@
         private const string serverWCFEp = "encodingServer";
 
         /// <summary>
+        /// Lower-case extensions accepted for the banner image, both by the file dialog and by
+        /// dropping a file on the banner box.
+        /// </summary>
+        private static readonly string[] bannerExtensions = { ".jpg", ".jpeg", ".jpe", ".jfif", ".png" };
+
+        /// <summary>
         /// ShowDisplayConfig is set before SetConfiguration because InitUIAsClient, reached through
         /// it, reads that flag. ShowSaveOptions is set before the binding so the button panel
         /// starts visible.
@@ -66,6 +72,11 @@
                     SetConfiguration(DWConfiguration.GetSingletonInstance());
                     SetSharedConfiguration(DWSharedConfiguration.GetSingletonInstance());
 
+                    // An image file can be dropped on the banner box instead of being picked.
+                    tbxBannerFile.AllowDrop = true;
+                    tbxBannerFile.DragEnter += tbxBannerFile_DragEnter;
+                    tbxBannerFile.DragDrop += tbxBannerFile_DragDrop;
+
                 }
             }
 
@@ -290,8 +301,8 @@
 
 		private void tbxBannerFile_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			// The text editor is disabled, so the path only changes through the buttons. Delete
-			// clears it; any other button opens the file dialog.
+			// The text editor is disabled, so the path only changes through the buttons or by
+			// dropping a file on the box. Delete clears it; any other button opens the file dialog.
 			if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
 			{
 				tbxBannerFile.Text = string.Empty;
@@ -302,9 +313,39 @@
 			// Only existing files with the listed image extensions can be picked; cancelling
 			// leaves the current path unchanged.
 			fileDlg.CheckFileExists = true;
-			fileDlg.Filter = "Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png";
+			fileDlg.Filter = "Image files (*" + string.Join(", *", bannerExtensions) + ") | *" + string.Join("; *", bannerExtensions);
 			if (fileDlg.ShowDialog(this) == DialogResult.OK)
 				tbxBannerFile.Text = fileDlg.FileName;
 		}
+
+		private void tbxBannerFile_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedBannerFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void tbxBannerFile_DragDrop(object sender, DragEventArgs e)
+		{
+			// Checked again because the file may have gone since the drag entered the box.
+			string file = GetDroppedBannerFile(e);
+			if (file != null)
+				tbxBannerFile.Text = file;
+		}
+
+		/// <summary>
+		/// Returns the dragged path when it is a single existing file with an accepted image
+		/// extension, otherwise null.
+		/// </summary>
+		private static string GetDroppedBannerFile(DragEventArgs e)
+		{
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+			if (Array.IndexOf(bannerExtensions, extension) < 0 || !File.Exists(files[0]))
+				return null;
+
+			return files[0];
+		}
 	}
 }
